The hang-up window always reopens at the coordinates saved for the user, with no check that they still fall on a screen. If the user saved it on a second monitor or a docking display that is later gone, or the resolution has shrunk, the window opens off-screen. It has no control box and no taskbar entry, so the user cannot hang up from it or get it back. Whenever the window is loaded or shown, it should be brought back inside a screen's working area if it does not fit on one. Positions that are already fine should not change.

Today the load handler reads hangupx and hangupy for the current user and assigns them straight to Left and Top. If there is no row, a value is not numeric or the database fails, the designer location (100, 100) stays, because StartPosition is Manual. Nothing compares that position with the screens that are actually attached. The visibility handler only saves the position when the form is hidden and returns at once when it becomes visible, so showing the form again later does no check either.

Saved coordinates can easily outlive the display that produced them. A laptop that is undocked, a projector that is unplugged or a lower resolution all leave the stored point somewhere no screen covers. This form makes that worse than usual. ControlBox is false, ShowInTaskbar is false and TopMost is true, so there is no taskbar button or system menu to move it with. The hang-up button is its only purpose, and an off-screen button cannot be clicked.

I want one routine that puts the form inside a visible working area and leaves it alone when it already is inside one. First it builds the form's rectangle from Left, Top, Width and Height. Then it walks Screen.AllScreens. If any screen's WorkingArea wholly contains that rectangle, it returns without touching anything. That case is what keeps every valid saved position exactly as it is today. Otherwise it takes the working area of Screen.FromRectangle, which is the screen with the largest overlap or the nearest one when there is no overlap. It shifts the form by as little as needed: first so the right and bottom edges fit, then so the left and top edges are not before the area's left and top edges. Doing the left and top step last means a form larger than the area stays anchored at the area's top-left corner, so the button still shows.

Where to call it matters. The load handler is the obvious place, and I call it after the try/catch rather than inside the reader branch. That way the designer fallback and a half-applied position, where Left is parsed but Top fails, are checked too. Load runs only once per form instance, though. This form is created once by the main form and then hidden and shown for every call, so the monitors can change between two calls. The visibility handler's early return for Visible is the natural point for that. I turn it into a block that calls the routine and then returns, and the saving path for the hidden state stays as it is.

I considered listening to the system's display-change notification instead. That would need a static event subscription that has to be removed when the form is disposed, and it would still leave the load case to handle separately. Checking on show covers every moment the user actually needs the button. The cost is one screen enumeration per call, which is negligible.

Take one working area of 1920 by 1040 at the origin and a stored hangupx of 2100 with hangupy of 300. Today the form opens at Left 2100, Top 300, fully beyond the right edge, and stays there. With the new check, no screen contains the rectangle, FromRectangle returns the only screen, and Left becomes 1920 minus Width while Top stays 300. Now take a stored hangupx of -500 left behind by a removed monitor to the left of the primary one. Today Left is -500. With the check, Left becomes 0 and Top is kept if it already fits.

An edge case I accept is a form straddling the boundary between two monitors. Neither working area wholly contains it, so it is pulled entirely onto the screen it overlaps most, a few pixels from where the user left it. That is a small and predictable shift, and it avoids a looser rule based on partial overlap that could still leave the button half hidden. The taskbar area counts as unusable, because WorkingArea excludes it. A position under the taskbar is therefore lifted above it, which is what I want for a TopMost button.

Moving the form in the visibility handler while Visible is true cannot re-enter the saving branch, because that branch only runs when Visible is false. The position written on the next hide is the corrected one, so the stored row heals itself after one call. The Location assignment uses Point, so System.Drawing needs an import. The designer code already qualifies that namespace in full, so it is certainly referenced.

The comments need updating. The header says Load moves the form to the stored coordinates. The comment inside Load says the designer location is what is used, and the comment above the visibility handler only mentions saving. All three would now be incomplete, so each gets a sentence about the screen check. Nothing a caller does changes: user is still set before the first show, the hangupx and hangupy columns keep their meaning and format, and the button still terminates and hides.

A test should pin down a few things. A rectangle wholly inside one working area keeps its Left and Top exactly. A rectangle past the right or bottom edge ends flush with that edge. A rectangle at negative coordinates with no monitor there ends at the area's left or top. A rectangle larger than the area keeps its top-left at the area's top-left. Showing the form a second time after the stored position has been made invalid should also move it, which proves the check does not depend on Load running again.

@@ -2,9 +2,12 @@
  * Keeps a small always-on-top hang-up button on screen during a call. Load moves the form to the
  * coordinates stored in generale for user, and each time the form is hidden its current
  * coordinates are written back to that row. The button calls frmMain.linphoneTerminate and then
- * hides the form.
+ * hides the form. Whenever the form is loaded or shown again it is pulled back inside the working
+ * area of a screen if it does not fit on any, so a position saved on a display that is no longer
+ * attached cannot leave the button unreachable.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -38,7 +41,8 @@
 		private void frmHangup_Load(object sender, System.EventArgs e)
 		{
 			// A missing row, a non-numeric value or a database error leaves the designer location
-			// (100, 100). StartPosition is Manual, so that location is what is used.
+			// (100, 100). StartPosition is Manual, so that location is what is used. Either way the
+			// result is then moved inside a screen's working area if it does not fit on any screen.
 			try
 			{
 				OleDbConnection conn = new OleDbConnection (connStr);
@@ -54,13 +58,19 @@
 				conn.Close ();
 			}
 			catch (Exception) {}
+			// Whatever the outcome above, a position that lies outside every screen is pulled back.
+			KeepOnScreen ();
 		}
 
-		// The position is saved each time the window is hidden, whoever hides it.
+		// The position is saved each time the window is hidden, whoever hides it. Each time it is
+		// shown again the position is checked against the screens attached at that moment.
 		private void frmHangup_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (Visible)
+			{
+				KeepOnScreen ();
 				return;
+			}
 			try
 			{
 				OleDbConnection conn = new OleDbConnection (connStr);
@@ -83,6 +93,32 @@
 			frmMain.linphoneTerminate (status);
 			// Hiding fires VisibleChanged, which saves the current position.
 			Hide ();
+		}
+
+		// Leaves the form where it is when it lies wholly inside the working area of some screen.
+		// Otherwise it is moved into the working area of the screen Screen.FromRectangle picks for
+		// it (largest overlap, or nearest if none), shifted by as little as needed. A form larger
+		// than that area keeps its left and top edges on the area's left and top edges.
+		private void KeepOnScreen()
+		{
+			Rectangle bounds = new Rectangle (Left, Top, Width, Height);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains (bounds))
+					return;
+			}
+			Rectangle area = Screen.FromRectangle (bounds).WorkingArea;
+			int x = bounds.X;
+			int y = bounds.Y;
+			if (x + bounds.Width > area.Right)
+				x = area.Right - bounds.Width;
+			if (y + bounds.Height > area.Bottom)
+				y = area.Bottom - bounds.Height;
+			if (x < area.Left)
+				x = area.Left;
+			if (y < area.Top)
+				y = area.Top;
+			Location = new Point (x, y);
 		}
 
 		#region Codice generato da Progettazione Windows Form
